The option chip template builds its outlined and filled states as two near-identical frames and two near-identical labels. Each copy repeats the same height, corner radius, margins, style and font, and each theme colour is looked up through a long inline resource expression. To change the chip's size or shape today, someone has to find and edit matching literals in several places, and the two states can quietly drift apart. I want each of these defined once, so both states are guaranteed to look the same. Nothing a user sees or taps should change.

LoadDataTemplate builds one chip as a single-row Grid holding five children that all sit in row 0. First comes an outlined Frame. Next is a Label bound to "[nome]", whose visibility runs through InverterJConverter. Then comes a filled Frame shown when "[selected]" is true, a second Label bound to the same keys with inverted text colours, and finally a transparent Button carrying the command. The stacking is intentional, and the header comment describes it correctly. The awkward part is how the pieces are written.

The two frames are constructed field by field with the same values. Each has HeightRequest = 36, CornerRadius = 16, Margin = new Thickness(4,0,4,0), VerticalOptions = LayoutOptions.Fill, and a Grid.SetRow(..., 0). The only differences are what they make transparent: the outlined frame clears BackgroundColor and the filled frame clears BorderColor. The filled frame also has StyleId "frameBg". The labels are the same story. Both have Style from "Small", Margin 8,0,8,0, centred on both axes, FontFamily "WorkSans-Regular", row 0, and a Text binding to "[nome]". On top of that, the grid and the button repeat the 36 as well. That makes four separate places with the chip height and two with each margin and the radius. If someone bumps the height to 40 in three of the four places, the button no longer covers the chip, or one state renders taller than the other. Nothing in the code ties those literals together.

The theme colour calls add noise of their own. Each SetAppThemeColor call is spread over three lines, two of which are casts of Application.Current.Resources lookups. The pair "LightTextColor"/"DarkTextColor" is typed out twice, once for the border and once for the fill.

My plan is to pull the shared geometry into a handful of named values on the class: ChipHeight, ChipCornerRadius, ChipFontFamily, ChipFrameMargin and ChipLabelMargin. I'll add two factories, CreateChipFrame and CreateChipLabel, that produce a frame or label already carrying the shared settings and already placed in row 0. The call sites in LoadDataTemplate then only set what differs between the two states. A small SetThemeColor helper takes the target, the property and the two resource keys, so each themed colour fits on one line and names only its keys.

I considered a single parameterised factory that builds a frame-plus-label pair for a given state, since the code visibly comes in pairs. I'm not doing that because it breaks the stacking order. The children are added in the order outlined frame, plain label, filled frame, inverted label. A pair builder would either have to add to the grid itself or return two views that the caller adds in sequence. The first hides the z-order, which is the whole point of the layout. The second saves little. The pairs also aren't symmetrical. The plain label's visibility uses InverterJConverter and gets no theme colour, while the inverted label binds "[selected]" directly and gets the Inverter colour keys. A state flag would end up branching on almost every line. Separate frame and label factories capture what is truly shared and leave the differences readable at the call site.

I also considered making the geometry a shared Style in resources. That would move the values out of this file and rely on resource keys that may not exist yet. The file already depends on "Small" and "ButtonTransparent" existing, so adding another dependency on application resources for something purely local isn't worth it.

The constants need the right types. Frame.CornerRadius is a float, so ChipCornerRadius is a float const. HeightRequest is a double, so ChipHeight is a double const. Thickness is a struct and can't be a const, so the two margins are static readonly fields. Because Thickness is a value type, sharing one field across every chip hands each view its own copy, so no chip can affect another. The font family string can be a const.

The factories are static because they touch no instance state. They read only Application.Current.Resources, which the current code already reads from inside an instance method. The button is different: it still binds with source: BaseView, so it stays inline in LoadDataTemplate, where the instance is available. Its HeightRequest switches to ChipHeight, as does the grid's. That links all four height values to one definition.

Evaluation order needs checking, because the resource lookups throw if a key is missing. The existing comment warns about exactly that. Today the lookup order is: border colours, "Small" for the plain label, InverterJConverter, fill colours, "Small" again, the inverter text colours, then "ButtonTransparent". With the factories, the outlined frame is created first and its colours are looked up through SetThemeColor in the same light-then-dark order. Then CreateChipLabel looks up "Small", then InverterJConverter is read at the call site, and so on. The sequence is unchanged, so a missing key fails at the same point as before. I'll keep the warning comment beside the first SetThemeColor call, where it still applies.

Within an object, the order in which properties are set changes slightly. The filled frame used to get StyleId in its initializer, and now gets it right after the factory returns. The outlined frame's transparent background is now set after HeightRequest and the rest rather than among them. None of these properties depend on each other, and no bindings are applied before the factory returns, so the end state of each view is identical. The name scope registration at the bottom still registers selectedFrame as "frameBg", and that frame still has StyleId "frameBg".

Take a concrete case: an item whose "nome" is "Foto" and whose "selected" is false. Today the outlined frame shows with a 36-high border in LightTextColor or DarkTextColor. The plain label shows "Foto" because the inverter turns false into true. The filled frame and the inverted label are hidden, and the transparent 36-high button on top runs SelectMediaTypeCommand with the item as its parameter. After the refactor, the outlined frame still gets HeightRequest ChipHeight, which is 36, CornerRadius 16 and margin 4,0,4,0 from CreateChipFrame, with a transparent background and the same themed border. The label still comes out of CreateChipLabel with "Small", margin 8,0,8,0 and "[nome]". The visibility bindings are untouched, so what renders is the same. When the same item's "selected" flips to true, both versions hide the outlined label and show the filled frame with "Foto" in the inverter colour.

Callers are unaffected. The page is still constructed as new CreateServicePage() or new CreateServicePage(client), and nothing about LoadDataTemplate's signature or its return of the grid changes. The new members are private. All of their names except SetThemeColor start with Chip or describe the chip, so a clash with members declared in the page's other partial parts is unlikely for those. That still has to be confirmed by building the project.

For tests, this is UI construction that needs Application.Current with resources loaded, so a unit test would have to set up a fake application with the keys "LightTextColor", "DarkTextColor", "LightTextColorInverter", "DarkTextColorInverter", "Small", "InverterJConverter" and "ButtonTransparent". Given that, a test should call the template and check several things. The grid has five children in row 0. Both frames, the grid and the button have HeightRequest 36. Both frames have CornerRadius 16 and the same margin. Both labels share margin and font. The child found by "frameBg" in the grid's name scope is the filled frame. That pins down the point of the refactor: both states stay the same shape.

The header and the summary comment stay accurate. The indexer-path comment moves into CreateChipLabel next to the "[nome]" binding it explains, and the comment about the inverter pairing stays by the plain label's visibility binding.

@@ -13,6 +13,13 @@
 {
     public partial class CreateServicePage : BasePage
     {
+        // Shared chip geometry and font, so the outlined and filled states cannot drift apart.
+        private const double ChipHeight = 36;
+        private const float ChipCornerRadius = 16;
+        private const string ChipFontFamily = "WorkSans-Regular";
+        private static readonly Thickness ChipFrameMargin = new Thickness(4,0,4,0);
+        private static readonly Thickness ChipLabelMargin = new Thickness(8,0,8,0);
+
         /// <summary>
         /// Each call creates fresh views, a fresh name scope and fresh bindings, so every chip
         /// instance gets its own tree.
@@ -23,7 +30,7 @@
             // earlier ones.
             var grid = new Grid
             {
-                HeightRequest = 36,
+                HeightRequest = ChipHeight,
                 Margin = new Thickness(0, 12, 0, 0),
                 RowDefinitions = new RowDefinitionCollection
                 {
@@ -32,35 +39,15 @@
             };
 
             // border
-            var borderFrame = new Frame
-            {
-                HeightRequest = 36,
-                CornerRadius = 16,
-                Margin = new Thickness(4,0,4,0),
-                BackgroundColor = Color.Transparent,
-                VerticalOptions = LayoutOptions.Fill,
-            };
-            Grid.SetRow(borderFrame, 0);
+            var borderFrame = CreateChipFrame();
+            borderFrame.BackgroundColor = Color.Transparent;
             // Theme-dependent border colours; the resource keys must exist in the application
             // resources or the lookup fails.
-            borderFrame.SetAppThemeColor(Frame.BorderColorProperty,
-                (Color)Application.Current.Resources["LightTextColor"],
-                (Color)Application.Current.Resources["DarkTextColor"]);
+            SetThemeColor(borderFrame, Frame.BorderColorProperty, "LightTextColor", "DarkTextColor");
             grid.Children.Add(borderFrame);
 
             // nome
-            var nameLabel = new Label
-            {
-                Style = (Style)Application.Current.Resources["Small"],
-                Margin = new Thickness(8,0,8,0),
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                FontFamily = "WorkSans-Regular"
-            };
-            Grid.SetRow(nameLabel, 0);
-            // Indexer paths need the bound item to expose a string indexer holding "nome" and
-            // "selected".
-            nameLabel.SetBinding(Label.TextProperty, new Binding("[nome]"));
+            var nameLabel = CreateChipLabel();
             // The unselected label takes its visibility from [selected] through
             // InverterJConverter, while the selected pair binds the same key with no converter.
             nameLabel.SetBinding(VisualElement.IsVisibleProperty,
@@ -68,45 +55,25 @@
             grid.Children.Add(nameLabel);
 
             // selected
-            var selectedFrame = new Frame
-            {
-                StyleId = "frameBg",
-                HeightRequest = 36,
-                CornerRadius = 16,
-                Margin = new Thickness(4,0,4,0),
-                BorderColor = Color.Transparent,
-                VerticalOptions = LayoutOptions.Fill,
-            };
-            Grid.SetRow(selectedFrame, 0);
+            var selectedFrame = CreateChipFrame();
+            selectedFrame.StyleId = "frameBg";
+            selectedFrame.BorderColor = Color.Transparent;
             // The filled frame shows only when [selected] is true.
             selectedFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("[selected]"));
-            selectedFrame.SetAppThemeColor(VisualElement.BackgroundColorProperty,
-                (Color)Application.Current.Resources["LightTextColor"],
-                (Color)Application.Current.Resources["DarkTextColor"]);
+            SetThemeColor(selectedFrame, VisualElement.BackgroundColorProperty, "LightTextColor", "DarkTextColor");
             grid.Children.Add(selectedFrame);
 
-            var selectedLabel = new Label
-            {
-                Style = (Style)Application.Current.Resources["Small"],
-                Margin = new Thickness(8,0,8,0),
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                FontFamily = "WorkSans-Regular"
-            };
-            Grid.SetRow(selectedLabel, 0);
-            selectedLabel.SetBinding(Label.TextProperty, new Binding("[nome]"));
+            var selectedLabel = CreateChipLabel();
             selectedLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("[selected]"));
             // The inverter colour keys give the text contrast against the filled background.
-            selectedLabel.SetAppThemeColor(Label.TextColorProperty,
-                (Color)Application.Current.Resources["LightTextColorInverter"],
-                (Color)Application.Current.Resources["DarkTextColorInverter"]);
+            SetThemeColor(selectedLabel, Label.TextColorProperty, "LightTextColorInverter", "DarkTextColorInverter");
             grid.Children.Add(selectedLabel);
 
             // select button
             var selectButton = new Button
             {
                 Style = (Style)Application.Current.Resources["ButtonTransparent"],
-                HeightRequest = 36,
+                HeightRequest = ChipHeight,
                 HorizontalOptions = LayoutOptions.Fill,
             };
             Grid.SetRow(selectButton, 0);
@@ -126,5 +93,53 @@
 
             return grid;
         }
+
+        /// <summary>
+        /// Creates one of the two stacked chip frames with the shared height, corner radius and
+        /// margin, placed in the single grid row.
+        /// </summary>
+        private static Frame CreateChipFrame()
+        {
+            var frame = new Frame
+            {
+                HeightRequest = ChipHeight,
+                CornerRadius = ChipCornerRadius,
+                Margin = ChipFrameMargin,
+                VerticalOptions = LayoutOptions.Fill,
+            };
+            Grid.SetRow(frame, 0);
+            return frame;
+        }
+
+        /// <summary>
+        /// Creates one of the two stacked chip labels with the shared style, margin and font, its
+        /// text bound to the item's name.
+        /// </summary>
+        private static Label CreateChipLabel()
+        {
+            var label = new Label
+            {
+                Style = (Style)Application.Current.Resources["Small"],
+                Margin = ChipLabelMargin,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                FontFamily = ChipFontFamily
+            };
+            Grid.SetRow(label, 0);
+            // Indexer paths need the bound item to expose a string indexer holding "nome" and
+            // "selected".
+            label.SetBinding(Label.TextProperty, new Binding("[nome]"));
+            return label;
+        }
+
+        /// <summary>
+        /// Applies a light/dark colour pair read from the application resources.
+        /// </summary>
+        private static void SetThemeColor(BindableObject target, BindableProperty property, string lightKey, string darkKey)
+        {
+            target.SetAppThemeColor(property,
+                (Color)Application.Current.Resources[lightKey],
+                (Color)Application.Current.Resources[darkKey]);
+        }
     }
 }
